The PDF signer accepts inputs it cannot sign with and then fails somewhere inside iText or the crypto code. Examples are a page number outside the document, a zero, negative or NaN width or height, a missing image for a non-text signature type, an unset font setting, and a certificate without an RSA private key. A signature too large for the reserved space ends in a bare Array.Copy error. Each of these should fail early, where possible, with an exception that names the bad argument or condition. Valid calls must keep producing the same signed PDF.

SignPdf takes its whole job from its arguments. It decodes dataFile, builds a rectangle from x, y, w and h, puts the visible signature on page, draws image whenever type is not 2, and reads its font path from the pdfFont app setting. It signs with whatever cert.GetRSAPrivateKey() returns. None of these values is checked. Every bad value goes into iText or the .NET crypto API, and the error that comes out talks about those libraries, not about the caller's mistake.

Here is what each case does today. An empty dataFile becomes an empty byte array, and PdfReader then probably complains about a missing PDF header. A null dataFile throws ArgumentNullException from Convert with a parameter name that is not "dataFile". The page number is only stored by SetVisibleSignature, so a page past the end probably fails later inside PreClose with an error that never mentions the page. For type 1 with an empty image, Image.GetInstance gets zero bytes, and with a null image Convert throws. A missing pdfFont setting passes null to BaseFont.CreateFont. If the certificate has no RSA private key, or has a non-RSA key, GetRSAPrivateKey returns null and the next line throws NullReferenceException. A CMS larger than SignatureSize makes Array.Copy throw, which the existing comment admits.

Take a width of -50 at x 100. Today the rectangle runs from 100 to 50, which is inverted. With w 0 the annotation has zero width. Both probably give a signature that cannot be seen or a failure deep inside the appearance code, and a NaN width is worse. After the change, the check is written as !(w > 0) || !(h > 0), so NaN fails too, and the call throws ArgumentOutOfRangeException naming "w", or "h" when only the height is bad.

I want the input checks to run before any work is done. Checks on dataFile, w, h, image and the font setting need nothing but the arguments and configuration, so they go at the top of the method, ahead of the chain and the reader. That way nothing is opened before we know it can finish. The font setting is read once into a local at that point, and the Layer2Font line uses that local instead of reading the setting a second time. The page check needs the document's page count, so it comes right after the PdfReader is built. On failure it closes the reader before throwing. The count is kept in a local first, so the message does not read from a closed reader.

For example, with a three-page document and page 5, the call now throws ArgumentOutOfRangeException with parameter "page", actual value 5 and the message "The document has 3 page(s).". The stamper is never created. With type 1 and image "", the call throws ArgumentException for "image" before the PDF is even parsed. With type 2, image can still be empty as before, because that branch never touches it.

I thought about checking the RSA key at the top too, but that means opening the private key twice. On smart cards or other hardware tokens that can mean a second PIN prompt. So the check stays where the key is already obtained: if rsa is null, an ArgumentException naming "cert" explains that there is no RSA private key to sign with. By then the output is incomplete, but the using block throws it away just as the present NullReferenceException does.

For the size limit, I move the encoding ahead of allocating the padded buffer and compare encoded.Length with SignatureSize. A CMS that is too big now throws InvalidOperationException giving its real length and the 8192-byte limit, instead of a generic argument error from Array.Copy. The comment that promises Array.Copy will throw becomes false, so it is rewritten. I do not enlarge the reservation, because the fixed SignatureSize also fixes the /Contents exclusion, and changing it is a different decision.

Exception types matter to callers. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches ArgumentException catches every bad-argument case. InvalidOperationException covers the two cases that are not about the arguments: the missing setting and the oversized signature. The controller builds PdfService with no arguments and calls SignPdf with the same parameters, so nothing it passes today stops compiling. I also add exception tags to the doc comment so these outcomes can be found without reading the body. I do not check cert for null, because that case already fails at once, and it is a general guard rather than a signing rule.

Tests should cover each rejection with its parameter name: empty and null dataFile, w or h equal to 0, below 0 and NaN, page 0 and page one past the count, type 1 with an empty image, and an unset pdfFont. They should also check that type 2 with an empty image still signs, that a certificate with only a public key gives the "cert" argument error, and that a normal signature on the last page still verifies in a PDF reader.

@@ -26,12 +26,43 @@
         /// Ký PDF (base64) ở chế độ nối thêm, chữ ký hiển thị trên trang page tại x, y, w, h;
         /// type 2 hiện chữ info, loại khác hiện ảnh image (kèm info nếu có).
         /// </summary>
+        /// <exception cref="ArgumentException">dataFile is empty, image is missing for a type other than 2, or cert has no RSA private key.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">page is not a page of the document, or w or h is not positive.</exception>
+        /// <exception cref="InvalidOperationException">the pdfFont setting is missing, or the encoded signature does not fit the reserved space.</exception>
         public byte[] SignPdf(string dataFile, string image, int type, string info, X509Certificate2 cert, int page, float x, float y, float w, float h, string sigField)
         {
             // Only the signer's own certificate goes into the chain, parsed into BouncyCastle form
             // from its DER bytes.
+            if (string.IsNullOrEmpty(dataFile))
+            {
+                throw new ArgumentException("No PDF data was given to sign.", "dataFile");
+            }
+            // The negated comparisons also reject NaN; a zero or negative size would give an
+            // empty or inverted signature rectangle.
+            if (!(w > 0) || !(h > 0))
+            {
+                throw new ArgumentOutOfRangeException(w > 0 ? "h" : "w", "The signature width and height must be positive.");
+            }
+            // Every type other than 2 draws the image, so it must be present.
+            if (type != 2 && string.IsNullOrEmpty(image))
+            {
+                throw new ArgumentException("Signature type " + type + " draws an image, but none was given.", "image");
+            }
+            string fontPath = ConfigurationManager.AppSettings["pdfFont"];
+            if (string.IsNullOrEmpty(fontPath))
+            {
+                throw new InvalidOperationException("The pdfFont setting must name the font file for the signature text.");
+            }
             X509Certificate[] chain = { new X509CertificateParser().ReadCertificate(cert.RawData) };
             PdfReader reader = new PdfReader(Convert.FromBase64String(dataFile));
+            // Pages are numbered from 1; a page outside the document is refused before any
+            // stamping starts.
+            int pageCount = reader.NumberOfPages;
+            if (page < 1 || page > pageCount)
+            {
+                reader.Close();
+                throw new ArgumentOutOfRangeException("page", page, "The document has " + pageCount + " page(s).");
+            }
             using (MemoryStream output = new MemoryStream())
             {
                 // The last argument true appends an incremental revision, so earlier bytes and any
@@ -48,7 +79,7 @@
                 appearance.SignDate = DateTime.Now;
                 // The font file comes from the pdfFont setting; IDENTITY_H with embedding lets
                 // info hold characters beyond Latin-1.
-                appearance.Layer2Font = new Font(BaseFont.CreateFont(ConfigurationManager.AppSettings["pdfFont"], BaseFont.IDENTITY_H, BaseFont.EMBEDDED), 9);
+                appearance.Layer2Font = new Font(BaseFont.CreateFont(fontPath, BaseFont.IDENTITY_H, BaseFont.EMBEDDED), 9);
                 appearance.Layer2Text = info ?? "";
                 if (type != 2)
                 {
@@ -89,12 +120,20 @@
                 byte[] attributes = PdfPkcs7.GetAuthenticatedAttributeBytes(hash, appearance.SignDate, null);
                 using (RSA rsa = cert.GetRSAPrivateKey())
                 {
+                    if (rsa == null)
+                    {
+                        throw new ArgumentException("The certificate has no RSA private key to sign with.", "cert");
+                    }
                     pkcs7.SetExternalDigest(rsa.SignData(attributes, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1), hash, "RSA");
                 }
-                // Zero padding keeps the hex string exactly the reserved size; a CMS longer than
-                // 8192 bytes makes Array.Copy throw.
+                // Zero padding keeps the hex string exactly the reserved size. A CMS longer than
+                // 8192 bytes cannot fit the gap, so it is refused with its actual size.
+                byte[] encoded = pkcs7.GetEncodedPkcs7(hash, appearance.SignDate);
+                if (encoded.Length > SignatureSize)
+                {
+                    throw new InvalidOperationException("The encoded signature is " + encoded.Length + " bytes, more than the " + SignatureSize + " bytes reserved for it.");
+                }
                 byte[] contents = new byte[SignatureSize];
-                byte[] encoded = pkcs7.GetEncodedPkcs7(hash, appearance.SignDate);
                 Array.Copy(encoded, contents, encoded.Length);
                 PdfDictionary update = new PdfDictionary();
                 update.Put(PdfName.Contents, new PdfString(contents).SetHexWriting(true));
